The consul dialog can answer more than once. Its use button and close button each invoke the close handler every time they are pressed, and nothing stops a second press. A quick double tap on the "- 1" button reports Positive twice, which can spend two consuls. Pressing use and then close before the dialog disappears reports Positive and then Cancel. The dialog should give exactly one answer from its buttons: the first press counts and any later press on either button does nothing. A freshly loaded dialog must still accept its first press.

The dialog has two ways of answering. The `_useButton` subscribes to `OnPressed` with a lambda that calls `OnCloseHandler(DialogResult.Positive)`. The `_closeButton` subscribes with a lambda that calls `OnCloseHandler(DialogResult.Cancel)`. Each lambda forwards every press straight to the handler. Neither lambda checks whether the dialog has already answered, and the dialog keeps no record of it.

That would be harmless if the buttons stopped taking input as soon as the handler ran. Nothing here arranges that, though. `OnCloseHandler` is a delegate the caller supplies through `Show`. Hiding the dialog is probably done by the pool or by the base class's close animation, and for the length of that animation both buttons are probably still on screen and still pressable. A touch screen makes a double tap easy. The use button's label reads "- 1", so each Positive the handler receives probably means one consul spent. The caller passes a lambda that takes `res`, and it probably acts on a Positive result each time it gets one.

Two example inputs show the problem. A double tap on the use button today calls the handler twice with Positive, so the caller would act twice. Pressing use and then close before the dialog disappears calls the handler with Positive and then Cancel, so the caller sees the user both accept and decline. After the fix, the double tap gives one Positive and the second press is ignored. The use-then-close sequence gives only Positive, and the close press does nothing.

I want the dialog to enforce the rule itself rather than rely on every caller to dedupe answers. The class summary already sets the contract: the use button answers Positive and the close button answers Cancel. A dialog that asks one question should give one answer, and that rule belongs to this class, not to `CentralButton` or any other caller. I also can't assume the pool or base class shuts off input in time, so relying on them would leave the bug open.

The fix is a private flag, `_answered`, and a private method that both buttons call with their result. The method returns at once if the flag is already set. Otherwise it sets the flag and then invokes `OnCloseHandler` with the result. Setting the flag before the call matters. If the handler does something that triggers another press while it runs, the second call still finds the flag set and drops out.

One shared method is better than a separate check in each lambda. The flag has to be shared between the buttons anyway, because a use press followed by a close press must also be blocked. Two copies of the same check would be easy to let drift apart. With one method, both buttons go through the same gate and the lambdas stay one line each.

I considered removing the lambdas from `OnPressed` after the first press instead of keeping a flag. The lambdas are anonymous, so unsubscribing would mean storing them in fields first. It would also still need cross-button coordination, because the use press has to silence the close button too. That adds more machinery than one bool and is harder to follow.

I also considered disabling or hiding the buttons after a press. That would depend on members of `KSlicedButton` and `KSpriteButton` that this class never uses. I'd rather not rely on API I haven't checked, and the guard achieves the same effect on the answer without touching how the buttons look during the close animation.

The flag is reset to false at the top of `Load`, next to the line that sets `DefaultCloseAnswer`. `Show` creates a fresh GameObject each time, so the field would start false anyway. Still, `Load` is a public override, and if the dialog is ever loaded again it should accept one new answer instead of staying silent. Resetting it where the other per-load state is set up makes this explicit.

Some behaviour deliberately stays the same. The handler is still called directly, exactly as the lambdas call it today. If `Show` is given a null `onClose`, a first press still fails the same way it does now; changing that is a separate question. `DefaultCloseAnswer` stays Cancel. Any close the base class performs on its own probably goes through its own path, which this guard does not cover. The task is limited to presses on the dialog's own buttons. The order of subscriptions also stays the same: the use button subscribes before its `Load`, and the close button subscribes after its `Load`.

The class summary needs one more sentence so it stays true. It should say that the dialog answers once and that later presses are ignored. A short comment on the new field explains what it tracks and when it resets. No public name changes, so the caller's `UseConsulDialog.Show(res => ...)` compiles and receives the same first answer it receives today.

A test should press the use button twice and check that the handler is called exactly once, with Positive. A second case should press use and then close and check for a single Positive. A third should press close and then use and check for a single Cancel, which shows the rule is symmetric. A fourth should load the dialog, press once, call `Load` again, and press again, expecting a second answer because the flag resets.

The last case worth pinning down is reentrancy. A handler that triggers another press while it runs should produce only one call, which confirms the flag is set before the handler is invoked rather than after.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dialog asking whether to use a consul. The use button answers Positive; the close button answers
-/// Cancel.
+/// Cancel. The buttons answer only once: presses after the first answer are ignored, so a quick double
+/// tap cannot spend two consuls or report both Positive and Cancel.
 /// </summary>
 public class UseConsulDialog : BaseAnimationDialog
 {
@@ -22,6 +23,9 @@
     private KSlicedButton _useButton;
     
     private KSpriteButton _closeButton;
+
+    // Set once a button has answered; later presses are ignored until the dialog is loaded again.
+    private bool _answered;
     
     public override Vector2 Size => _back.Size;
 
@@ -47,6 +51,8 @@
     {
         // Closing without a choice counts as Cancel.
         DefaultCloseAnswer = DialogResult.Cancel;
+        // A freshly loaded dialog has not answered yet.
+        _answered = false;
 
         _targets = new Dictionary<IActionTarget, bool>();
 
@@ -83,7 +89,7 @@
         _useButton.FontPath = "Fonts/MyriadPro";
         _useButton.FontSize = 42;
         _useButton.Text = "- 1";
-        _useButton.OnPressed += (sender, args) => OnCloseHandler(DialogResult.Positive);
+        _useButton.OnPressed += (sender, args) => Answer(DialogResult.Positive);
         _useButton.Load();
         // The label exists only after Load, so its alignment and offset are set afterwards.
         _useButton.Label.HorizontalAlignment = TextLabel.HorizontalAlignment.Right;
@@ -133,9 +139,25 @@
         _closeButton.NormalSpritePath = "CloseButton";
         _closeButton.NormalColor = Palette.MiddleGray;
         _closeButton.Load();
-        _closeButton.OnPressed += (sender, args) => OnCloseHandler(DialogResult.Cancel);
+        _closeButton.OnPressed += (sender, args) => Answer(DialogResult.Cancel);
 
         // base.Load runs last, once all targets are registered.
         base.Load();
     }
+
+    /// <summary>
+    /// Passes the first button answer to the close handler and ignores every later press, from
+    /// either button. The flag is set before the handler runs, so a press triggered from inside the
+    /// handler is ignored as well.
+    /// </summary>
+    private void Answer(DialogResult result)
+    {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+
+        OnCloseHandler(result);
+    }
 }
